When a role policy is deleted and another role's stored definition cannot be read, the failure does not say which role is at fault. It also happens after the delete has run, and the cached access policy for the deleted role is left in place. Deletion should still fail in that case, but with one InvalidOperationException that names every role whose definition is unreadable or has no policy and keeps the underlying errors. The cached policy should be cleared regardless. The admin role lookup should also report a missing connection as a proper null-argument error, not with the bare text "connection".

DeleteRolePolicy does two jobs. It deletes the policy of the given role, then goes through the remaining stored definitions and collects those whose GrantAllowRoles still mentions that role. The second job depends on every definition in the table being readable, and the method has no answer for the case where one is not.

In the present loop, each row goes through JsonToObject and the result is dereferenced at once as policyMetaData.Policy.GrantAllowRoles. If the text is malformed, the parser's own exception probably escapes, and nothing in this method adds the role ID to it. If the text parses but carries no policy, the dereference raises a NullReferenceException. In both cases rp.RoleID has been selected for the same row, yet it is used only when a match is added to ppList. So the one fact an administrator needs in order to repair the data is at hand and is never reported.

The timing makes this worse. The Delete call comes first, the loop comes second, and ResetCachedUserAccessPolicy comes last. An exception in the loop therefore skips the reset although the delete has already been issued. Unless the caller rolls the delete back, the cache can keep serving the policy of a role whose stored policy is gone. A bad definition that belongs to one role should not decide whether another role's cache entry is cleared.

Take the deletion of role "Temp" while two other rows are damaged: "Agent" holds the truncated text {"Policy": and "Auditor" holds {"RoleID":"Auditor"}. With the present lines, if "Agent" is read first, the parser fails on it, "Auditor" is never examined, and the reset is not reached. If "Auditor" is the only damaged row, the result is a NullReferenceException, provided that RolePolicyMetaData does not fill in a default Policy by itself. Neither outcome mentions a role.

With the new lines, the same deletion clears the cache for "Temp" straight after the delete and then examines both rows. It ends in one InvalidOperationException whose message starts with "Not every role policy could be checked for references to the deleted role 'Temp'." The following lines say that the policy definition of role 'Agent' could not be read, together with the parser's text, and that the policy definition of role 'Auditor' contains no policy. The inner AggregateException holds the individual errors, so the parser's stack trace survives.

I considered skipping unreadable rows and returning the rest, because the loop could simply continue. That would turn a failure into a silent gap: the returned list would look complete while an unreadable policy might still grant something to the deleted role. The method fails today in this situation, and it should keep failing. The improvement is in what the failure says and in what has been completed by the time it is raised.

Stopping at the first bad row would be simpler, but then somebody repairing the table learns about one role per attempt. Collecting the errors costs a list and a continue, and it gives the whole repair list at once. I keep the collection narrow: the catch covers only the new ParseRolePolicy call and only InvalidOperationException. The two casts from rec.tf stay outside the try block, so a data access problem while reading a row is not mislabelled as a bad definition.

ParseRolePolicy catches Exception around JsonToObject, which is broad, but the try block contains nothing except that single parse. I do not want to depend on which exception types the JSON helper throws, and the original exception is passed on as the inner one. I deliberately do not reject empty text up front. If the helper turns empty text into an object with a usable policy, that row works today and has to go on working. Only a missing object or a null Policy is refused, and the present loop cannot get past either of those.

For the cache I choose to move the reset to directly after the delete instead of wrapping the scan in try/finally. The reset needs only the tenant and the role ID, so nothing in the scan feeds it. If Delete itself throws, the reset is still not reached, exactly as now. If the caller works in a transaction and rolls back after the new exception, the cleared entry should merely be loaded again, which is harmless. For a successful deletion the only difference is that the reset happens before the scan and not after it.

The null check in GetAdminRoleIdRecIdName is a smaller case of the same weakness. It passes "connection" to the ArgumentException constructor that takes a message, so the whole error text is the word "connection" and ParamName stays null. ArgumentNullException with nameof(connection) gives a proper sentence and sets ParamName. It derives from ArgumentException, so any handler for the old type still catches it.

Callers see no difference when the data is sound. The role administration controller calls DeleteRolePolicy with a role ID, the session and a connection, and that signature is unchanged, as is the returned list of role IDs with their trimmed policies. What a caller can notice is the exception type for damaged data, which becomes InvalidOperationException in place of a parser exception or a NullReferenceException. Whether any handler higher up looks for those specific types still has to be checked, though relying on them would be odd. The new exception tags document the behaviour.

A test should delete "Temp" with the two damaged rows present and assert that the message names both "Agent" and "Auditor", that the AggregateException holds two errors, and that the cached policy for "Temp" is gone. A second test should use only sound rows, one granting to "Temp" and one with a null GrantAllowRoles, and expect just the first row back, without "Temp" in its list. A last one should pass a null connection to GetAdminRoleIdRecIdName and check that ParamName is "connection".

@@ -158,11 +158,12 @@
         /// </summary>
         /// <param name="connection">connection.</param>
         /// <returns>role.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
         public static RoleDataNameDisplayPair GetAdminRoleIdRecIdName(IConnection connection)
         {
             if (connection == null)
             {
-                throw new ArgumentException("connection");
+                throw new ArgumentNullException(nameof(connection));
             }
 
             using (var query = new Query((ObjectTableMap)null) { Connection = connection })
@@ -318,14 +319,22 @@
 
         /// <summary>
         /// Deletes role policy from policy definitions in database and returns updated list of policy definitions.
+        /// All remaining definitions are checked before the unreadable ones are reported together.
         /// </summary>
         /// <param name="roleID">The given role ID.</param>
         /// <param name="ctx">Session context.</param>
         /// <param name="connection">IConnection.</param>
         /// <returns>The list containing RoleIDs and their corresponding policies.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The policy definition of at least one other role could not be read. The message names each of these roles.
+        /// </exception>
         public static List<KeyValuePair<string, AccessPolicyDefinition>> DeleteRolePolicy(string roleID, ISessionContext ctx, IConnection connection)
         {
             Meta.Writable.Delete<RolePolicyMetaData>(roleID, ctx, connection);
+
+            // Reset the cache before checking the other policies, so that an unreadable
+            // definition of another role cannot leave the deleted policy in the cache
+            ResetCachedUserAccessPolicy(ctx.ApplicationID(), roleID);
 
             using (var query = new Query((ObjectTableMap)null) { Connection = connection })
             {
@@ -335,25 +344,75 @@
 
                 List<KeyValuePair<string, AccessPolicyDefinition>> ppList = new List<KeyValuePair<string, AccessPolicyDefinition>>();
 
+                List<Exception> readErrors = new List<Exception>();
+
                 foreach (var rec in query)
                 {
-                    var policyMetaData = JsonReadWrite.JsonObject.JsonToObject<RolePolicyMetaData>((string)rec.tf["rp.Definition"]);
-                    if (policyMetaData.Policy.GrantAllowRoles != null)
+                    var policyRoleID = (string)rec.tf["rp.RoleID"];
+                    var definition = (string)rec.tf["rp.Definition"];
+                    AccessPolicyDefinition policy;
+
+                    try
                     {
-                        if (policyMetaData.Policy.GrantAllowRoles.Exists(s => s == roleID))
+                        policy = ParseRolePolicy(policyRoleID, definition);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Go on with the other roles to report all unreadable definitions at once
+                        readErrors.Add(ex);
+                        continue;
+                    }
+
+                    if (policy.GrantAllowRoles != null)
+                    {
+                        if (policy.GrantAllowRoles.Exists(s => s == roleID))
                         {
                             // If the policies contains the deleted role we need to remove the Role list reference from the policy
-                            policyMetaData.Policy.GrantAllowRoles.Remove(roleID);
-                            ppList.Add(new KeyValuePair<string, AccessPolicyDefinition>((string) rec.tf["rp.RoleID"],
-                                policyMetaData.Policy));
+                            policy.GrantAllowRoles.Remove(roleID);
+                            ppList.Add(new KeyValuePair<string, AccessPolicyDefinition>(policyRoleID, policy));
                         }
                     }
                 }
 
-                ResetCachedUserAccessPolicy(ctx.ApplicationID(), roleID);
+                if (readErrors.Count > 0)
+                {
+                    var details = string.Join(Environment.NewLine, readErrors.Select(e => e.Message));
+                    throw new InvalidOperationException(
+                        $"Not every role policy could be checked for references to the deleted role '{roleID}'.{Environment.NewLine}{details}",
+                        new AggregateException(readErrors));
+                }
 
                 return ppList;
             }
+        }
+
+        /// <summary>
+        /// Reads the policy of a role from its stored definition.
+        /// </summary>
+        /// <param name="roleID">The ID of the role the definition belongs to.</param>
+        /// <param name="definition">The stored JSON definition.</param>
+        /// <returns>The policy, never null.</returns>
+        /// <exception cref="InvalidOperationException">The definition is malformed or contains no policy.</exception>
+        private static AccessPolicyDefinition ParseRolePolicy(string roleID, string definition)
+        {
+            RolePolicyMetaData policyMetaData;
+
+            try
+            {
+                policyMetaData = JsonReadWrite.JsonObject.JsonToObject<RolePolicyMetaData>(definition);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The policy definition of role '{roleID}' could not be read: {ex.Message}", ex);
+            }
+
+            if (policyMetaData?.Policy == null)
+            {
+                throw new InvalidOperationException($"The policy definition of role '{roleID}' contains no policy.");
+            }
+
+            return policyMetaData.Policy;
         }
 
         private static void ResetCachedUserAccessPolicy(string tenantId, string roleId)
